Applying a saved profile to the app rows, for example when switching presets, can bring up the per-row warning prompt for every warned app the profile moves into a bucket. The profile already records what the user chose, so asking again is noise. If the prompt is declined, the preset may be left half-applied. The first-run defaults and the scan-time restore already set modes without prompting. All programmatic mode changes should behave that way. The prompt must still come back for the user's own later changes, even if setting a mode fails.

Rows get their mode from code in three places. The scan-time restore inside `ApplyScanResultCore` sets `vm.Mode` from the saved Cage, Close and Freeze buckets before `vm.ConfirmWarning = ConfirmRowWarning` is attached. A comment there says this ordering is deliberate, so restoring a mode does not pass through the warning prompt handler. `ApplyFirstRunDefaults` copies `row.ConfirmWarning` into a local, sets it to null, assigns `row.Mode = pick.Bucket`, then puts the handler back, under the comment "Mute the warning prompt while the mode is set here."

`ApplySelection` is the odd one out. It walks every row in `Programs` and assigns `vm.Mode` directly: "Ignore" for locked or pathless rows, "Cage", "Close" or "Freeze" for rows found in the saved buckets, and "Ignore" for rows the profile leaves out. By then every row already has `ConfirmWarning` attached, because `ApplySelection` runs after the scan has filled `Programs`. The profile code in the program calls it with `resetMissing: true` when presets are switched, and `ReapplySavedConfig` calls it after each scan.

Switching presets is the case that hurts. A row with a warning that the new preset puts into Close or Freeze goes through the same handler a user click would, so the prompt most likely appears once per such row. The handler's return value probably decides whether the change sticks. If the user dismisses one of those prompts, that row probably keeps the previous preset's mode, and the displayed selection no longer matches the chosen preset. The saved profile is the user's earlier answer to that very question, so re-asking is wrong.

Take a concrete row. It has a non-empty `Warning`, currently sits on Ignore, and the newly chosen preset lists its path under `CloseApps` with `ReopenAfter` true. Today `ApplySelection` runs `vm.Mode = "Close"` with the handler live, so the prompt is raised. Only if it is accepted does the row end up on Close with `ReopenAfter` true. After the fix the handler is detached for that one assignment. The row lands on Close, `ReopenAfter` becomes true, no prompt appears, and the handler is back in place once the assignment returns.

A second case is a locked row with a warning. Today `ApplySelection` sets it to "Ignore" with the handler live. Whether that prompts depends on the handler, which probably only cares about moves into Close or Freeze. Either way, routing it through the same muted path costs nothing and keeps every programmatic mode change consistent.

I want one helper that sets a mode with the prompt muted, and every programmatic mode change should go through it. I will call it `SetModeQuietly`. It saves the handler, nulls it, assigns the mode inside a try, and restores the handler in a finally. The finally is a small hardening over the current first-run code. Today, if the `Mode` setter or the `ModeChanged` callback it probably invokes throws, `row.ConfirmWarning = handler` never runs. That row would then silently stop prompting for the rest of the session. The exception is caught by the outer catch in `ApplyFirstRunDefaults`, so nothing but a warning in the log would surface.

The bucket lookup is currently written out twice. Once it is a nested if/else inside `ApplyScanResultCore`, and once as a chain of early `continue`s inside `ApplySelection`. Both try Cage, then Close, then Freeze, and both normalise the priority with `ConfigBuilder.NormalizePriority` and copy `EcoQoS` or `ReopenAfter`. The fix has to touch every mode assignment in both copies, so I am folding them into one static helper, `ApplySavedMode`. It takes the row and the config, applies the first matching bucket through `SetModeQuietly`, and returns whether it found one. That leaves one place to keep quiet instead of two places that can drift apart again. It also avoids naming the selection entry types, because the lambdas are written against `savedConfig.Selections` in the same way the existing code does.

I considered a simpler alternative. `ApplySelection` could detach `ConfirmWarning` from every row up front and reattach it at the end. That mirrors how the scan path attaches the handler late, but it has two problems. Anything that throws in between, such as `UpdateProgramsCounter`, `RefreshProgramsView` or the services block, would leave every row without its prompt. It would also need its own bookkeeping of which handler belonged to which row. Muting per assignment keeps the window as small as the first-run code already does.

The callers keep their existing guards. `ApplyScanResultCore` still calls the helper only for unlocked rows with a path, and only when `savedConfig?.Selections` is non-null. There the handler is still null at the time of the call, so muting is a no-op and the comment about attaching the handler afterwards stays true. `ApplySelection` still sends locked and pathless rows to Ignore and still returns early when `Selections` is null. When `ApplySavedMode` returns false, it sets the row to Ignore, as the "Not in this profile" branch does now. `ApplySavedMode` checks `Selections` for null itself as well, so it is safe on its own.

The order of assignments inside a bucket does not change. For Cage the mode is set first, then `Priority`, then `EcoQoS`. For Close the mode comes first, then `ReopenAfter`. The precedence Cage before Close before Freeze does not change either, so a path saved in two buckets still takes the first one found. `ApplyFirstRunDefaults` keeps its Ignore-only check and its locked-row skip; only the three-step mute dance is replaced with the helper call. I will fold the doc comment from the first-run block into the call site and the helper's summary. I am also adding a sentence to the `ApplySelection` summary, because callers switching presets will notice the missing prompts.

The helpers are static because they touch only the row and the config. `ConfirmWarning` is read into `var handler` exactly as the first-run code does, so no delegate type has to be named. `pick.Bucket` is already assigned to `Mode` today, so passing it as the `string mode` argument needs no conversion.

A test should build a `ProcessItemVm` with a non-empty `Warning` and a `ConfirmWarning` delegate that counts calls. It should call `ApplySelection` with a config that lists the row's path under `CloseApps`, then assert three things: the mode is "Close", the count is still zero, and `ConfirmWarning` is the same delegate instance as before. A second case should check that a row missing from the profile becomes Ignore without a prompt. A third should make the `ModeChanged` callback throw, call the quiet setter, and assert the handler is restored anyway. It is also worth pinning that a path present in both `CageApps` and `CloseApps` ends up on Cage with the normalised priority.

One thing I still have to check is whether `OnProgramModeChanged` does anything that depends on the prompt having run. I expect it only refreshes counters or schedules an auto-save, which `ApplySelection` handles afterwards anyway, but that should be confirmed.

@@ -98,32 +98,7 @@
                 // Locked rows and rows without a path keep their default mode. Buckets are tried
                 // in the order Cage, Close, Freeze, so a path saved in more than one bucket takes
                 // the first one found.
-                var cage = savedConfig.Selections.CageApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
-                if (cage != null)
-                {
-                    vm.Mode = "Cage";
-                    // The stored priority is normalized before use, so a saved value is not copied
-                    // onto the row unchecked.
-                    vm.Priority = ConfigBuilder.NormalizePriority(cage.Priority);
-                    vm.EcoQoS = cage.EcoQoS;
-                }
-                else
-                {
-                    var close = savedConfig.Selections.CloseApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
-                    if (close != null)
-                    {
-                        vm.Mode = "Close";
-                        vm.ReopenAfter = close.ReopenAfter;
-                    }
-                    else
-                    {
-                        var freeze = savedConfig.Selections.FreezeApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
-                        if (freeze != null)
-                        {
-                            vm.Mode = "Freeze";
-                        }
-                    }
-                }
+                ApplySavedMode(vm, savedConfig);
             }
 
             // Attached only after the saved mode is set, so restoring a mode does not pass through
@@ -269,13 +244,9 @@
                     // user or a saved profile already made is never overruled.
                     if (!string.Equals(row.Mode, "Ignore", StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // Mute the warning prompt while the mode is set here.
-                    var handler = row.ConfirmWarning;
-                    // The handler is put back right after, so later user changes to this row still
-                    // raise the prompt.
-                    row.ConfirmWarning = null;
-                    row.Mode = pick.Bucket;
-                    row.ConfirmWarning = handler;
+                    // Set with the warning prompt muted; the handler is put back afterwards, even
+                    // if the mode change throws, so later user changes still raise the prompt.
+                    SetModeQuietly(row, pick.Bucket);
                 }
 
                 foreach (var name in picks.Services)
@@ -325,7 +296,8 @@
     /// Applies a profile's selections onto the current rows. Apps the profile
     /// leaves out are set to Ignore. With resetMissing, Smart Lock and display
     /// settings the profile lacks are reset too, which is what switching
-    /// presets needs.
+    /// presets needs. Row modes are set with the warning prompt muted, because
+    /// the profile already records what the user chose for those rows.
     /// </summary>
     public void ApplySelection(GameModeConfig? savedConfig, bool resetMissing)
     {
@@ -339,38 +311,13 @@
             // Locked rows are still shown, but the lock is authoritative.
             if (vm.IsLocked || string.IsNullOrWhiteSpace(vm.Path))
             {
-                vm.Mode = "Ignore";
+                SetModeQuietly(vm, "Ignore");
                 continue;
             }
-            var cage = savedConfig.Selections.CageApps?.FirstOrDefault(c =>
-                PathMatcher.SamePath(c.Path, vm.Path));
-            if (cage != null)
-            {
-                vm.Mode = "Cage";
-                vm.Priority = ConfigBuilder.NormalizePriority(cage.Priority);
-                vm.EcoQoS = cage.EcoQoS;
-                continue;
-            }
-
-            var close = savedConfig.Selections.CloseApps?.FirstOrDefault(c =>
-                PathMatcher.SamePath(c.Path, vm.Path));
-            if (close != null)
-            {
-                vm.Mode = "Close";
-                vm.ReopenAfter = close.ReopenAfter;
-                continue;
-            }
-
-            var freeze = savedConfig.Selections.FreezeApps?.FirstOrDefault(c =>
-                PathMatcher.SamePath(c.Path, vm.Path));
-            if (freeze != null)
-            {
-                vm.Mode = "Freeze";
-                continue;
-            }
 
             // Not in this profile.
-            vm.Mode = "Ignore";
+            if (!ApplySavedMode(vm, savedConfig))
+                SetModeQuietly(vm, "Ignore");
         }
         // Rebuilt because the modes set above can add or remove rows that are in Cage mode.
         CageApps.Clear();
@@ -448,6 +395,64 @@
         }
         if (savedConfig.DisplayProfile != null)
             ApplyDisplayProfile(savedConfig.DisplayProfile);
+    }
+
+    /// <summary>
+    /// Gives a row the mode its path was saved with, trying the Cage, Close and Freeze buckets in
+    /// that order so a path saved in more than one bucket takes the first one found. Returns
+    /// false and leaves the row alone when the path is in none of them. The mode is set with the
+    /// warning prompt muted.
+    /// </summary>
+    private static bool ApplySavedMode(ProcessItemVm vm, GameModeConfig savedConfig)
+    {
+        var selections = savedConfig.Selections;
+        if (selections == null) return false;
+
+        var cage = selections.CageApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
+        if (cage != null)
+        {
+            SetModeQuietly(vm, "Cage");
+            // The stored priority is normalized before use, so a saved value is not copied
+            // onto the row unchecked.
+            vm.Priority = ConfigBuilder.NormalizePriority(cage.Priority);
+            vm.EcoQoS = cage.EcoQoS;
+            return true;
+        }
+
+        var close = selections.CloseApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
+        if (close != null)
+        {
+            SetModeQuietly(vm, "Close");
+            vm.ReopenAfter = close.ReopenAfter;
+            return true;
+        }
+
+        var freeze = selections.FreezeApps?.FirstOrDefault(c => PathMatcher.SamePath(c.Path, vm.Path));
+        if (freeze != null)
+        {
+            SetModeQuietly(vm, "Freeze");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a row's mode without raising its warning prompt. The prompt handler is put back
+    /// afterwards, even if the change throws, so later user changes to the row still ask first.
+    /// </summary>
+    private static void SetModeQuietly(ProcessItemVm row, string mode)
+    {
+        var handler = row.ConfirmWarning;
+        row.ConfirmWarning = null;
+        try
+        {
+            row.Mode = mode;
+        }
+        finally
+        {
+            row.ConfirmWarning = handler;
+        }
     }
 
     private void LoadDisplays(GameModeConfig? config)
